Characters that follow a path snap to face the direction of travel at once, so at every corner they jump from one heading to the next in a single frame. Let a turning rate in degrees per second be set, in the inspector and from code, as TurnSpeed, so that they swing round while they walk. Anything that does not set it must keep turning instantly, as now.

While a segment is being walked, the rotation is assigned straight from Quaternion.LookRotation(direction), where direction is the direction of that segment. Nothing takes the present rotation into account, so the whole angle between two segments is covered the first time that assignment runs for the new one. On a path with square corners that is a visible 90 degree pop, while the position moves smoothly. What is missing is a limit on how far the facing may change per frame.

I want the limit to be a rate in degrees per second, applied with Quaternion.RotateTowards from the current rotation and scaled by Time.deltaTime. The other obvious route is to blend the rotation with the same percentage that drives the position, but then a turn always takes the full segment, so a slight bend would be drawn out as long as a reversal, and the starting rotation would have to be remembered for each segment. A rate needs no extra state, because transform.rotation already holds where the last frame left off.

Take a character facing along z that starts a segment along x, with frames of 0.25 seconds. Today its heading is 90 degrees on the first of those frames. With TurnSpeed at 180 each frame allows 45 degrees, so the heading goes 45, then 90, and stays there. With TurnSpeed at 0 the target rotation is assigned whole, and the first frame gives 90 as it does now.

Zero is therefore the natural default, and it is what an unset float field holds, so existing characters should look the same. Negative values need care, since RotateTowards with a negative step turns away from the target; I treat everything at or below zero as instant at the point of use, which also covers a number typed into the inspector. The field alone is not enough: the NPC class adds this component at runtime with AddComponent, so a property has to be there for code to set. If that class keeps the handler only through an interface, it probably has to set the rate on the component itself. CitizenMovementHandler derives from this class and inherits the option with the same default.

A slow rate on a short segment can leave the turn unfinished. On the next segment it simply carries on from the heading reached, towards the new direction, but after the last one the character stays partly turned. I accept that and say so on the property, because forcing the final heading would bring the snap back. The check for coinciding nodes still guards the whole block, so a zero direction never reaches LookRotation. The opening description says the object faces the direction of travel, which needs qualifying. A test should pin the 45 and 90 degree steps above, and the immediate 90 for both zero and a negative rate.

@@ -1,6 +1,7 @@
 /*
  * Moves a GameObject along waypoints on the ground plane, spending LerpTime seconds on each
- * segment and facing the direction of travel. MoveAlongPath resets state and stores the path and
+ * segment and facing the direction of travel, either at once or by turning towards it at TurnSpeed
+ * degrees per second. MoveAlongPath resets state and stores the path and
  * its completion callback. Update then works through the path one segment at a time, advancing the
  * index when a segment's timer fills. At the last node it resets before invoking the callback. A
  * will-arrive event fires when one segment remains, and pausing freezes progress without losing
@@ -25,6 +26,21 @@
         protected int _currentIndex;
         private float _currentLerpTime;
         private bool _started;
+
+        [SerializeField]
+        private float _turnSpeed = 0f;
+
+        /// <summary>
+        /// Degrees per second at which the object turns towards the direction of travel. Zero or
+        /// less means it faces that direction at once. A turn that is unfinished at the end of a
+        /// segment carries on during the next one; after the last segment the object keeps the
+        /// facing it has reached.
+        /// </summary>
+        public float TurnSpeed
+        {
+            get { return _turnSpeed; }
+            set { _turnSpeed = value; }
+        }
 
         public float LerpTime
         {
@@ -163,7 +179,15 @@
             // The current facing is kept when two consecutive nodes coincide.
             if (!direction.Equals(Vector3.zero))
             {
-                transform.rotation = Quaternion.LookRotation(direction);    
+                Quaternion facing = Quaternion.LookRotation(direction);
+                // Example: with TurnSpeed 180 and deltaTime 0.25, a 90 degree corner takes two
+                // frames of 45 degrees each. RotateTowards never turns past the target.
+                if (_turnSpeed > 0f)
+                {
+                    float maxDegrees = _turnSpeed * Time.deltaTime;
+                    facing = Quaternion.RotateTowards(transform.rotation, facing, maxDegrees);
+                }
+                transform.rotation = facing;
             }
             
             transform.position = new Vector3(transform.position.x, 0, transform.position.z);
